Every line of the input script is self-contained: a control line presses its controls, runs its frames and lets them go again before the next line starts. So there is no way to keep walking right while jumping part way through, or to hold a button across a wait, a click or a show. I want lines that press controls and leave them down until a later line lets them go. The status line of `show` should say what is still held. Scripts that never hold anything must behave and print exactly as they do now.

Today `Line` splits the line into words and switches on the first one. Anything that is not `wait`, `click`, `select`, `choose` or `show` goes to `Hold`. `Hold` checks every `+`-separated name with `InputSystem.Control`, presses them all, runs the frame count and then releases them all. A control's time down is therefore tied to a single line. A combination like `right+space 10` presses both for the same ten frames, but you cannot press space partway through a longer hold on right. You also cannot keep right down across a `wait` or a `show`. For a platformer-like scene with a `Character` that faces left and right, holding a direction while doing other things is the most ordinary input there is, and the script language cannot express it.

Typing `press right` today falls through to the default case. `Hold` is then called with the single control `press`, `InputSystem.Control("press")` is null, and the host prints "Unknown line: press right" and does nothing. So `press` and `release` are free as command words, and I make them the way to hold and let go. Nobody can depend on them doing something else.

I also considered growing the existing control syntax, for example a duration per control inside one line. That still confines every hold to one line, so it cannot cover a click or a show in the middle. It also makes the simple `CONTROL [N]` grammar much harder to read. State that lives between lines is the honest model. It needs a static list of held control names on `Play`, next to the other static state that the engine keeps anyway.

I use a `List<string>` rather than a set so the order stays the order of pressing. That order is used when the status line prints them, and it must be stable so test output does not shuffle. Names compare exactly as typed, the same way `InputSystem.Control` receives them. So `press Space` is later let go by `release Space`.

`press CONTROL[+CONTROL...] [N]` checks all the names first. If any is unknown it prints the same "Unknown line: " message `Hold` prints and changes nothing. Otherwise it presses each control not already held, adds it to the list and runs N frames, one by default. Running at least one frame keeps the promise in the class summary that every line runs for at least one frame of 1/60 s. The optional N lets `press right 30` walk for half a second and then keep walking into the next line.

Pressing something already held does not call `InputSystem.Press` a second time. I cannot be sure what a repeated press does in the input stubs; it probably would not create a fresh press edge, but skipping it avoids the question. Because the filter on `held` is evaluated lazily while the loop adds to `held`, a line like `press a+a` presses `a` only once.

`release CONTROL[+CONTROL...]` first checks that the names exist. Then it checks that each one is actually held. If one is not, it prints "Not holding X." and releases nothing, so a typo never leaves the state half changed. Otherwise it releases each control, removes it from the list and runs one frame. A bare `release` lets go of everything held, in pressing order. If nothing is held it only runs a frame, like `wait`. `press` with no argument has nowhere to go but the default case. It still prints "Unknown line: press", which is right.

The plain control lines have to cooperate with held controls. Suppose right is held by `press` and the next line is `right+space 5`. The old `Hold` would press right again and release it after five frames, silently ending the hold. So `Hold` now presses and afterwards releases only the controls that are not in the held list. Controls held by `press` pass through such a line untouched. When nothing is held the filter keeps every control, duplicates included. So `Hold` calls `InputSystem.Press` and `Release` exactly as often and in the same order as before, and existing scripts are unaffected.

The unknown-control check is now needed in three places. I move the `controls.Any(c => InputSystem.Control(c) == null)` test and its message into one small helper that all three use. The wording stays the same. I also want a small helper that reads an optional frame count at a given word position, because `press` has its count in the third word. I leave the existing `wait` and default cases parsing their counts as they do, so their behaviour is visibly unchanged. The new cases declare no pattern variables, so none collide with those already in the switch.

`Start` has to forget any holds. A test that starts `Main Scene` after an earlier script pressed right should not begin with right down in our list while the reset input system thinks otherwise. `Engine.Reset` probably rebuilds the input state, but I don't want to rely on that. So `Start` first releases every held control through `InputSystem.Release`, clears the list and only then resets. Releasing before the reset is harmless whichever way the reset treats input.

The status line in `Show` gains " | holding right+space" at its end, but only when something is held. With nothing held the text is exactly as before. Existing scene tests that compare `show` output keep passing, and the doc comment of `Show` is widened to mention the held controls. I also widen the doc comment of `Line` to list the two new forms and to say that pressed controls stay down until released.

As an example, take the script `press right 2`, `show`, `release right`. Today the first line prints "Unknown line: press right 2" and runs no frames. `show` runs one frame and prints a status line ending in "selected nothing". `release right` prints "Unknown line: release right". With the change, right goes down and two frames run. `show` runs a third frame with right still down, and its first line ends in "selected nothing | holding right". `release right` lets go and runs a fourth frame. A second example is `press left`, then `release right`. The first holds left for one frame, and the second prints "Not holding right." and keeps left down.

Tests should pin down several things. A control stays down across `wait`, `click` and `show`. A plain control line that names a held control does not release it. A bare `release` clears the holding suffix. An unknown name on `press` prints the unknown-line message and leaves the status line without "holding". `Play.Start` leaves nothing held. Scripts without `press` must also keep producing exactly their current output.

@@ -14,9 +14,13 @@
 /// </summary>
 public static class Play
 {
+    /// <summary>Controls pressed by a press line and kept down until a release line, in the order pressed.</summary>
+    private static readonly List<string> held = new List<string>();
+
     /// <summary>Starts afresh in that scene and runs its first frame, so its scripts have started.</summary>
     public static void Start(string scene)
     {
+        ReleaseHeld();
         Engine.Reset();
         Scenes.Register();
         Engine.LoadScene(scene);
@@ -24,8 +28,9 @@
     }
 
     /// <summary>
-    /// Runs one line: CONTROL[+CONTROL...] [N], wait N, click NAME, select NAME, choose NAME INDEX
-    /// or show [WORD].
+    /// Runs one line: CONTROL[+CONTROL...] [N], press CONTROL[+CONTROL...] [N], release [CONTROL[+CONTROL...]],
+    /// wait N, click NAME, select NAME, choose NAME INDEX or show [WORD]. Controls pressed by press stay down,
+    /// through the lines that follow, until release lets them go; a bare release lets go of all of them.
     /// </summary>
     public static void Line(string line)
     {
@@ -50,6 +55,12 @@
                 Frames(1);
                 Show(rest);
                 break;
+            case "press" when words.Length > 1:
+                Press(words[1].Split('+'), Count(words, 2), line);
+                break;
+            case "release":
+                Release(words.Length > 1 ? words[1].Split('+') : held.ToArray(), line);
+                break;
             default:
                 Hold(command.Split('+'), words.Length > 1 && int.TryParse(words[1], out int frames) ? frames : 1, line);
                 break;
@@ -64,6 +75,9 @@
         }
     }
 
+    /// <summary>The frame count in the word at that position, or 1 when there is none.</summary>
+    private static int Count(string[] words, int at) => words.Length > at && int.TryParse(words[at], out int count) ? count : 1;
+
     private static void OnObject(string name, Action<GameObject> act)
     {
         GameObject go = GameObject.Find(name);
@@ -76,32 +90,91 @@
         Frames(1);
     }
 
+    /// <summary>Presses the controls for the frames, then lets go of those that a press line is not holding.</summary>
     private static void Hold(string[] controls, int frames, string line)
     {
+        if (!Known(controls, line))
+        {
+            return;
+        }
+        string[] fresh = controls.Where(c => !held.Contains(c)).ToArray();
+        foreach (string control in fresh)
+        {
+            InputSystem.Press(control);
+        }
+        Frames(frames);
+        foreach (string control in fresh)
+        {
+            InputSystem.Release(control);
+        }
+    }
+
+    /// <summary>Presses the controls not yet held and keeps them down, then runs the frames.</summary>
+    private static void Press(string[] controls, int frames, string line)
+    {
+        if (!Known(controls, line))
+        {
+            return;
+        }
+        foreach (string control in controls.Where(c => !held.Contains(c)))
+        {
+            InputSystem.Press(control);
+            held.Add(control);
+        }
+        Frames(frames);
+    }
+
+    /// <summary>Lets go of held controls and runs a frame; lets go of none if any of them is not held.</summary>
+    private static void Release(string[] controls, string line)
+    {
+        if (!Known(controls, line))
+        {
+            return;
+        }
+        string loose = controls.FirstOrDefault(c => !held.Contains(c));
+        if (loose != null)
+        {
+            Console.WriteLine("Not holding " + loose + ".");
+            return;
+        }
+        foreach (string control in controls.Distinct())
+        {
+            InputSystem.Release(control);
+            held.Remove(control);
+        }
+        Frames(1);
+    }
+
+    private static bool Known(string[] controls, string line)
+    {
         if (controls.Any(c => InputSystem.Control(c) == null))
         {
             Console.WriteLine("Unknown line: " + line);
-            return;
-        }
-        foreach (string control in controls)
-        {
-            InputSystem.Press(control);
-        }
-        Frames(frames);
-        foreach (string control in controls)
+            return false;
+        }
+        return true;
+    }
+
+    private static void ReleaseHeld()
+    {
+        foreach (string control in held)
         {
             InputSystem.Release(control);
         }
-    }
-
-    /// <summary>The scene, screen, time and selection, then each thing drawn (only lines holding the word).</summary>
+        held.Clear();
+    }
+
+    /// <summary>
+    /// The scene, screen, time, selection and any held controls, then each thing drawn (only lines holding the word).
+    /// </summary>
     public static void Show(string word = "")
     {
         GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         var lines = new List<string>
         {
             SceneManager.GetActiveScene().name + " | " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full screen" : " windowed")
-                + " | time scale " + Time.timeScale + " | selected " + (selected != null ? selected.name : "nothing"),
+                + " | time scale " + Time.timeScale + " | selected " + (selected != null ? selected.name : "nothing")
+                + (held.Count > 0 ? " | holding " + string.Join("+", held) : ""),
         };
         foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
         {
